The menu tests repeat the same scene plumbing by hand. The SDK manager lookup that completes a rewarded ad appears twice. The path from a level's lock to its marker child is written out twice. The main camera's audio source is fetched in full in two tests. The all-levels-open check repeats the lock's child index inline instead of going through the existing lock accessor. If the scene layout or the ad message ever changes, each copy must be found and fixed separately. The checks should read through one shared way of reaching each of these objects, and every assertion must stay just as strict.

The class already has one small accessor that earns its place. `Lock` turns a 1-based level number into `selection.Level[level - 1].transform.GetChild(2).gameObject`, and the header comment documents that the third child of a level button is its lock. Several other bits of structure never got the same treatment, and they are now copied across the tests.

The lock's marker is one. In the selection test and again in the rewarded-video test, the tests write `Lock(selection, n).transform.GetChild(0).gameObject.activeSelf` to ask whether the first locked level shows its marker. Both places mean the same thing, "the marker on level n's lock", but each spells out the child index. I'll add a `Marker(selection, level)` accessor beside `Lock` that returns the lock's child 0. Then `Assert.True(Marker(selection, 2).activeSelf)` and `Assert.True(Marker(selection, 3).activeSelf)` say what the comments around them already say.

The ad completion is the second. `GameObject.Find("SDKManager").SendMessage("onAdComplete", null)` appears twice in the rewarded-video test. The first time it raises the count from 1 to 2. The second time it shows that a count of 10 stays at 10. The object name and message name are what the SDK callback depends on. Keeping them in one `CompleteAd()` helper means both calls are guaranteed to send the same thing, and the test body reads as "complete an ad" twice. I'm not changing the message, the target name or the null argument. The helper only wraps the exact call that is there today.

The third is `Camera.main.GetComponent<AudioSource>()`. The level-choice test counts `played` on it, and the back/ok/sound test compares `played` against `new[] { selection.butsound }`. I don't know the declared type of `played`, so I won't write a helper that returns it. A `CameraAudio()` helper that returns the `AudioSource` is enough, and both tests keep `.played` and `.played.Count` as they are. The main-menu test reads audio from `menu.GetComponent<AudioSource>()`, which is a different object, so it stays untouched.

The last copy is subtler. The check that no lock shows with ten levels open is `Assert.All(selection.Level, level => Assert.False(level.transform.GetChild(2).gameObject.activeSelf))`. That hard-codes child index 2 a second time, next to `Lock`. If the lock ever moved to another child index, `Lock` would be fixed and this line would silently keep checking the wrong child. I want it to go through `Lock` too, but I must not narrow it. Writing `Enumerable.Range(1, 10)` would lean on the "all ten" comment. If `Level` ever held more buttons, that would check fewer of them than today. So I'll project the collection itself with its index: `selection.Level.Select((_, index) => Lock(selection, index + 1))`. That still visits every entry in `Level`. `Select` with an index overload comes from `System.Linq`, which is already imported.

A concrete case shows the two forms agree. With `Selection(10)` and a ten-entry `Level`, the present line inspects `Level[0]` through `Level[9]`, child 2 of each. The new line builds `Lock(selection, 1)` through `Lock(selection, 10)`. Since `Lock` indexes `Level[level - 1]`, those are again `Level[0]` through `Level[9]`, child 2. For the marker, `Marker(selection, 2)` resolves to `Level[1].transform.GetChild(2).GetChild(0)`, exactly what the inline chain reached before.

I considered going further, for example folding the two "OpenURL" assertions against `Engine.Printed.Last()` or the two `onQuitGame()` counts into helpers. Those belong to the main-menu half of the file and have nothing to do with level buttons, ads or the camera's sound. Bundling them in would make this change a grab bag. The accessors I'm adding all describe the level-selection scene's objects, which is the duplication that actually risks drifting apart.

The helpers are static, because none of them needs instance state at all. `Lock` is already `static`, so `Marker`, `CompleteAd` and `CameraAudio` follow it. They use only `GameObject.Find`, `SendMessage`, `Camera.main` and `GetComponent`, all of which the file already calls in the same way. No new import is needed.

Nothing about the assertions changes. The same values are compared, the same objects are inspected, and the order of steps in each test is identical. In the rewarded-video test the `SetInt` to 5, the call to `selection.UnlockLevels()` and the `SetInt` to 10 stay exactly where they are between the two ad completions. The comments in that block still describe what happens. The header comment about `Lock` stays true, because `Lock` keeps its signature and body.

What the tests pin down afterwards is the same as before: the marker on the first locked level, the lock state of every level button, the unlock count after each completed ad, and the sounds played on the main camera. The difference is that each piece of scene structure is now spelled out in one place.

@@ -35,6 +35,23 @@
     static GameObject Lock(LevelSelection selection, int level)
     {
         return selection.Level[level - 1].transform.GetChild(2).gameObject;
+    }
+
+    // The marker shown on the lock of the first level that is still locked.
+    static GameObject Marker(LevelSelection selection, int level)
+    {
+        return Lock(selection, level).transform.GetChild(0).gameObject;
+    }
+
+    // Tells the SDK manager that a rewarded ad has finished.
+    static void CompleteAd()
+    {
+        GameObject.Find("SDKManager").SendMessage("onAdComplete", null);
+    }
+
+    static AudioSource CameraAudio()
+    {
+        return Camera.main.GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -140,7 +157,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevels"));
         Assert.False(Lock(selection, 1).activeSelf);
         Assert.True(Lock(selection, 2).activeSelf);
-        Assert.True(Lock(selection, 2).transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Marker(selection, 2).activeSelf);
         Assert.True(selection.levelunlockButton.gameObject.activeSelf);
         // The hand hints appear within about 1 s and are gone by 6.1 s.
         Engine.RunSeconds(1.1f);
@@ -152,7 +169,7 @@
         selection = Selection(10);
         // With all ten open the unlock button hides and no lock shows.
         Assert.False(selection.levelunlockButton.gameObject.activeSelf);
-        Assert.All(selection.Level, level => Assert.False(level.transform.GetChild(2).gameObject.activeSelf));
+        Assert.All(selection.Level.Select((_, index) => Lock(selection, index + 1)), locked => Assert.False(locked.activeSelf));
     }
 
     [Fact]
@@ -172,7 +189,7 @@
         // sound on the main camera.
         Assert.Equal(Color.white, selection.Level[0].GetComponent<Image>().color);
         Assert.Equal(Color.gray, selection.Level[1].GetComponent<Image>().color);
-        Assert.Equal(2, Camera.main.GetComponent<AudioSource>().played.Count);
+        Assert.Equal(2, CameraAudio().played.Count);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
         Assert.True(selection.Loading.activeSelf);
         Engine.RunSeconds(1);
@@ -188,12 +205,12 @@
         LevelSelection selection = Selection(0);
         Get<S_Rewardedvideo>().ShowRewardVideo();
         Assert.Equal("showRewardVideo()", Engine.SdkCalls.Last());
-        GameObject.Find("SDKManager").SendMessage("onAdComplete", null);
+        CompleteAd();
         // A completed ad raises the count from 1 to 2, removes level 2's lock and moves the child
         // 0 marker to level 3's lock.
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockLevels"));
         Assert.False(Lock(selection, 2).activeSelf);
-        Assert.True(Lock(selection, 3).transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Marker(selection, 3).activeSelf);
 
         PlayerPrefs.SetInt("UnlockLevels", 5);
         // UnlockLevels reads the stored count again, so level 5 opens; at 10 another completed ad
@@ -201,7 +218,7 @@
         selection.UnlockLevels();
         Assert.False(Lock(selection, 5).activeSelf);
         PlayerPrefs.SetInt("UnlockLevels", 10);
-        GameObject.Find("SDKManager").SendMessage("onAdComplete", null);
+        CompleteAd();
         Assert.Equal(10, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
@@ -212,7 +229,7 @@
         selection.ok();
         Assert.False(selection.NoVideoDialouges.activeSelf);
         selection.sounds();
-        Assert.Equal(new[] { selection.butsound }, Camera.main.GetComponent<AudioSource>().played);
+        Assert.Equal(new[] { selection.butsound }, CameraAudio().played);
         selection.onBack();
         // onBack loads Color_Selection between 0.9 and 1.1 s later.
         Engine.RunSeconds(0.9f);
